A caller that wants to work with an asset's extracted files has to check they are on disk and mark them as in use in two separate calls. Between the two, the files can be cleared again, and the caller then holds nothing while believing the asset usable. Nothing in the cache contract warns of this or offers a safe way. Let a caller bring back and hold the files of one or several assets in a single step, learn how each asset fared, and let go of everything at once. No hold may leak on failure or cancellation. Existing calls and implementations must keep working.

The cache contract promises two things in its summary: files are put back when they are gone, and they are held while a caller works with them. It delivers them as two unrelated members. EnsureExtractedAsync reports whether the files are on disk, and Pin marks them as in use until its result is disposed. Neither does the other's half, and nothing in the comments says in which order they belong.

The order matters. The natural reading is to ensure first, look at IsUsable, and then pin. Take an asset A whose files are present. The ensure call returns Present and IsUsable is true. If a cleanup runs at that point, the files go, because nothing marks them yet. Pin(A) then still hands back a disposable, since its signature has no way to say that there is nothing left to protect. The caller goes on with an empty hold and a result that was true a moment ago.

The cause is therefore in the shape of the contract more than in any one caller. IsUsable is documented as true when the files are on disk, which reads like a lasting fact, but a record created at the end of a task can only describe that moment. I want the comments to say so, and I want one operation that gets the order right so that callers need not know about it.

The safe order is pin first, ensure second. With asset A pinned before the check, a cleanup that respects pins leaves A alone from the start, and the outcome is still true when the caller receives it. If the files were already gone, the ensure step rebuilds them under the pin. The one thing to confirm in the implementation is that a pin does not make its own rebuild refuse to replace the folder. Pin is described as marking files in use, so it probably only concerns cleanup, but this still has to be checked.

I also want the operation to take several assets. The contract speaks of library assets in the plural, and work that combines two of them needs both sets of files at the same time. Looping over a single-asset call reopens a smaller gap: while the first asset is being rebuilt from a large archive, the second one, present at the start, is unprotected. So every requested asset is pinned before the first is checked. The single-asset form just passes an array of one to the general form, which keeps the logic in one place.

Two other shapes suggest themselves. EnsureExtractedAsync could pin internally and return something disposable, but that changes the meaning of a call that existing code relies on, and anyone who ignores the new obligation would leave files pinned for good. Swapping the order in each caller fixes only the callers somebody remembers. A combined operation beside the two existing ones leaves both signatures and their results as they are.

For compatibility I give the new interface methods bodies. ExtractionCacheService already supplies EnsureExtractedAsync and Pin, and those two are all the combined operation needs, so it and any test double of the interface go on compiling without a new member. An implementation with a lock of its own can still override the default later. The price is that the methods are reached through a reference typed as the interface, not through the concrete class, which suits code that takes the cache as IExtractionCache.

The result has to carry an outcome per asset, because a plain yes or no would throw away the distinction between ArchiveMissing and ArchiveCorrupt and the failure code with it. I return an object with a dictionary from asset id to EnsureExtractedResult, a property that says whether all of them are usable, and a Dispose that releases the pins. Suppose A is Present and B ends as ArchiveMissing. The results hold both outcomes, the overall property is false, A remains held, and B's pin is released at once because there are no files to protect. The caller can go on with A alone or dispose and report B.

I considered making it all or nothing and releasing A as soon as B fails. That decides too much for the caller, who may be content with a partial set, and throwing for an ordinary outcome would clash with the way this contract reports failures as values. Exceptions remain for what EnsureExtractedAsync or Pin itself throws, cancellation included. In that case every pin still held is released before the exception travels on, since the caller never receives an object it could dispose.

A few inputs need a defined answer. The same id given twice is pinned once and has one entry in the results, so the dictionary insert cannot fail on a duplicate. An empty collection yields no results, no pins and a true overall property, which is the usual reading of a statement about every member of an empty set. Disposing twice must release each pin only once, because I cannot assume that every implementation's pin tolerates a second release; swapping the stored pins for an empty array settles that, also when two threads dispose together.

The surrounding comments change with it. The cache summary should point to the combined operation, the ensure comment should say that it holds nothing, and the IsUsable comment should limit its claim to the moment the outcome was reached. IsUsable keeps its expression, and the outcome enum needs no new member, since no new way of ending arises.

Tests can run against a small fake that records calls. They should pin down that with two assets both Pin calls come before the first EnsureExtractedAsync call, that an unusable asset's pin is released while the usable one stays held, and that a cancellation during the second check releases both. Further cases cover a duplicated id, an empty collection, and a second Dispose that releases nothing more. A fake implementing only the two existing members also proves that the interface stays compatible.

@@ -56,16 +56,55 @@
 
 /// <summary>
 /// The extracted files of library assets: put back from the stored archive when they are gone,
-/// and held while a caller works with them.
+/// and held while a caller works with them. To work with the files, use
+/// <see cref="IExtractionCache.AcquireAsync(Guid, CancellationToken)"/>, which does both without a
+/// gap in which they could be cleared.
 /// </summary>
 public interface IExtractionCache
 {
     /// <summary>Makes sure the asset's extracted files are on disk, re-extracting its stored
-    /// archive when they are gone.</summary>
+    /// archive when they are gone. This holds nothing: unless the asset is pinned, the files can be
+    /// cleared again as soon as it returns.</summary>
     Task<EnsureExtractedResult> EnsureExtractedAsync(Guid assetId, CancellationToken cancellationToken = default);
 
     /// <summary>Marks the asset's extracted files as in use until the result is disposed.</summary>
     IDisposable Pin(Guid assetId);
+
+    /// <summary>Makes sure one asset's extracted files are on disk and holds them until the result
+    /// is disposed.</summary>
+    Task<ExtractedFilesHold> AcquireAsync(Guid assetId, CancellationToken cancellationToken = default)
+        => AcquireAsync(new[] { assetId }, cancellationToken);
+
+    /// <summary>Makes sure the extracted files of all <paramref name="assetIds"/> are on disk and
+    /// holds them until the result is disposed. An asset whose files could not be brought back is
+    /// reported in the result, but not held.</summary>
+    async Task<ExtractedFilesHold> AcquireAsync(IReadOnlyCollection<Guid> assetIds, CancellationToken cancellationToken = default)
+    {
+        var pins = new Dictionary<Guid, IDisposable>();
+        var results = new Dictionary<Guid, EnsureExtractedResult>();
+        try
+        {
+            // Pin them all before the first check: a rebuild can take long enough for the others to be cleared.
+            foreach (var assetId in assetIds.Distinct())
+                pins.Add(assetId, Pin(assetId));
+
+            foreach (var assetId in pins.Keys.ToList())
+            {
+                var result = await EnsureExtractedAsync(assetId, cancellationToken).ConfigureAwait(false);
+                results.Add(assetId, result);
+                if (!result.IsUsable && pins.Remove(assetId, out var unused))
+                    unused.Dispose();
+            }
+
+            return new ExtractedFilesHold(results, pins.Values);
+        }
+        catch
+        {
+            foreach (var pin in pins.Values)
+                pin.Dispose();
+            throw;
+        }
+    }
 }
 
 /// <summary>How <see cref="IExtractionCache.EnsureExtractedAsync"/> ended.</summary>
@@ -90,12 +129,40 @@
     RebuildBlocked,
 }
 
-/// <summary>The outcome of <see cref="IExtractionCache.EnsureExtractedAsync"/>, with the failure
+/// <summary>The outcome of <see cref="IExtractionCache.EnsureExtractedAsync"/> for one asset, on its
+/// own or as part of an <see cref="ExtractedFilesHold"/>, with the failure
 /// code of a failed rebuild.</summary>
 public sealed record EnsureExtractedResult(EnsureExtractedOutcome Outcome, string? FailureCode = null)
 {
-    /// <summary>True when the asset's extracted files are on disk.</summary>
+    /// <summary>True when the asset's extracted files were on disk as the outcome was reached. Only a
+    /// pin keeps them there.</summary>
     public bool IsUsable => Outcome is EnsureExtractedOutcome.Present or EnsureExtractedOutcome.Rebuilt;
+}
+
+/// <summary>The extracted files of one or more assets, held on disk until this is disposed.</summary>
+public sealed class ExtractedFilesHold : IDisposable
+{
+    private IReadOnlyCollection<IDisposable> _pins;
+
+    /// <summary>Takes over <paramref name="pins"/>, to release them when disposed.</summary>
+    public ExtractedFilesHold(IReadOnlyDictionary<Guid, EnsureExtractedResult> results, IReadOnlyCollection<IDisposable> pins)
+    {
+        Results = results;
+        _pins = pins;
+    }
+
+    /// <summary>How each requested asset fared, by asset id.</summary>
+    public IReadOnlyDictionary<Guid, EnsureExtractedResult> Results { get; }
+
+    /// <summary>True when the files of every requested asset are usable.</summary>
+    public bool AllUsable => Results.Values.All(result => result.IsUsable);
+
+    /// <summary>Lets go of all the files; a second call does nothing.</summary>
+    public void Dispose()
+    {
+        foreach (var pin in Interlocked.Exchange(ref _pins, Array.Empty<IDisposable>()))
+            pin.Dispose();
+    }
 }
 
 /// <summary>Unpacks a downloaded archive (.zip and the other archive formats, .unitypackage).</summary>
